The fatal-connect test does not prove what it claims. It waits 600 ms before checking that the connection is still Faulted, but the client reconnects every second. A loop that retries anyway would pass. The test should catch any retry after a protocol mismatch or a failed server verification.

After the first change that carries an error, `A_fatal_connect_error_ends_the_connect_loop` waits 600 ms. It then asserts that `connection.State` is still `Faulted`, and the comment says this shows the loop "did not try again". `Client` sets up auto-reconnect with a 1-second interval. So a loop that ignored the fatal error and retried would not start its next attempt until about 1 s after the fault, which is after the check. For example, with a retry at t=1.0 s and the check at t=0.6 s, the state reads `Faulted` and the test passes even though the loop is broken.

Waiting longer is needed, but it is not enough on its own. A retry against the same server fails the same way, so it ends in `Faulted` again. A single read of `State` taken after a quick retry looks exactly like no retry at all.

I want to count the errored state changes instead. An event-based check through `Next` after the fault is unreliable here. The held context runs its queued callbacks on the thread pool with no order kept. A late, pre-fault change could then be mistaken for a retry, and a `Next` that never completes would just fault after 20 seconds. Counting is simpler and does not depend on order. I subscribe a handler before `context.Open()`, so nothing is missed, and it increments a counter with `Interlocked.Increment` for every change whose `Error` is not null. The handlers run on thread-pool threads, so I read the counter with `Volatile.Read`.

The wait becomes 2.5 seconds, which covers two reconnect intervals. After it, the test keeps the existing `Faulted` assertion and adds a check that the count is exactly one. With a correct loop there is one errored change, and the count is 1. With a retrying loop, attempts at about 1 s and 2 s would add two more errored changes, giving 3, and the test fails. Both inline cases, the mismatch and the wrong process name, get the stricter check. The 60-second test timeout leaves plenty of room for the longer wait.

@@ -179,6 +179,13 @@
         // changes from running before Next has subscribed.
         await using IpcConnection connection = IpcConnection.Start(Client(clientVersion, processName, context));
         Task<IpcConnectionStateChanged> fatal = Next(connection, e => e.Error is not null);
+        // Counts every change that carries an error, subscribed before Open so none is missed even
+        // though the held callbacks then run in no fixed order.
+        int errors = 0;
+        connection.StateChanged += (_, e) =>
+        {
+            if (e.Error is not null) Interlocked.Increment(ref errors);
+        };
         context.Open();
 
         // Client version 3 against a server of version 2 gives a protocol mismatch, and a wrong
@@ -187,10 +194,12 @@
 
         Assert.Equal(IpcConnectionState.Faulted, faulted.State);
         Assert.IsType(expected, faulted.Error);
-        // After a short wait the state must still be Faulted, showing the connect loop did not try
-        // again.
-        await Task.Delay(600);
+        // The wait outlasts two of the 1-second reconnect intervals given to WithAutoReconnect, so a
+        // retrying loop would have tried again by now. A retry that fails at once leaves the state
+        // Faulted too, so the count of changes with an error must also still be one.
+        await Task.Delay(TimeSpan.FromSeconds(2.5));
         Assert.Equal(IpcConnectionState.Faulted, connection.State);
+        Assert.Equal(1, Volatile.Read(ref errors));
         await host.StopAsync();
     }
 
